The combined phone column on the address list treats blank-only numbers as real ones. A landline stored as spaces shows an empty span labelled as a phone, followed by a stray line break before the mobile number. Padded numbers keep their padding. Blank numbers should count as missing, and real numbers should appear without surrounding whitespace.

For each address row, the loop turns the Phone and MPhone values into strings with ToString(). It then decides whether to emit each labelled span by checking Length > 0. A DBNull value already gives an empty string, so missing numbers are handled. A value made only of spaces, or of full-width spaces typed on a Chinese keyboard, has a positive length, so it passes the check. For a row with Phone = "  " and MPhone = "13800000000", the derived column today is "<span name='tel'>  </span>（电话）<br /><span name='mobile'>13800000000</span>（手机）". The user sees an empty landline entry and a line break. A number stored as " 010-1234 " also carries its padding into the span.

The fix belongs where the values are read, not in the two Length checks. Trimming once at the source means the emptiness test, the HtmlEncode call and the span content all work on the same cleaned value, and neither branch can drift. I move the DBNull handling and the Trim into a small private static helper and call it for both columns, so the two reads cannot differ. Checking with string.IsNullOrEmpty after the fact would still leave padded numbers untrimmed, so I don't take that route. String.Trim already treats the ideographic space as whitespace, so no custom character set is needed.

With the change, the example row gives "<span name='mobile'>13800000000</span>（手机）", with no break and no empty landline span. A row where both values are blank gets an empty string, exactly as a row with two nulls does today. " 010-1234 " renders as "<span name='tel'>010-1234</span>（电话）". The Phone and MPhone columns in the DataTable itself are left as stored. Only the derived column changes, so anything the markup binds directly from those fields behaves as before.

A test should cover these rows: a blank landline with a real mobile, a real landline with a blank mobile, both blank, both null, and padded values. For each it should assert the exact derived string, and in particular that "<br />" appears only when both numbers are non-blank after trimming.

@@ -71,8 +71,10 @@
             DT.Columns.Add(new DataColumn(TEL_COLUMN_TITLE, typeof(string)));
             foreach (DataRow dr in DT.Rows)
             {
-                string tel = dr[tbUserAddress._.Phone.Name].ToString();
-                string mobile = dr[tbUserAddress._.MPhone.Name].ToString();
+                // Surrounding whitespace is dropped, so a number stored as blanks counts as missing
+                // and yields neither an empty span nor a stray "<br />".
+                string tel = NormalizeNumber(dr[tbUserAddress._.Phone.Name]);
+                string mobile = NormalizeNumber(dr[tbUserAddress._.MPhone.Name]);
                 string strResult = string.Empty;
                 bool isTel = false;
                 // Each number is HTML-encoded before it is put in a span, because the column is
@@ -99,6 +101,16 @@
             DT.Dispose();
         }
 
+        /// <summary>
+        /// Returns the stored phone value without surrounding whitespace, so a value made only of
+        /// spaces counts as missing. DBNull and null give an empty string.
+        /// </summary>
+        private static string NormalizeNumber(object value)
+        {
+            if (value == null || value == DBNull.Value) { return string.Empty; }
+            return value.ToString().Trim();
+        }
+
         protected override int PermissionID
         {
             get { return -1; }
